When players arrive through a door, they are walked forward until the first living one is far enough from it. If something blocks them, that walk never ends: control never returns and no door works again. Level designers should be able to give an individual door a maximum duration for this walk, after which players end up clear of the doorway and play resumes. Doors without one must behave as today.

The arrival walk is a while loop that tests one thing: whether the first alive player is less than 3 units from the door. Each pass calls SetPlayerAxis and yields a frame. The lines after it reset MechaController.mechaTransitioningScreens and playerTransitioningScreens, so they only run once that distance is reached. If a block, an enemy or a badly placed collider holds the player inside the radius, the loop has no other exit. The documentation on playerTransitioningScreens says no door starts a transition while it is set, so the room is stuck for good.

I want a per-door field, walkOutTimeLimit, in seconds, where zero means no limit. Zero as the default matters, because a value that applied everywhere could cut short a slow but healthy walk in rooms nobody has checked. The time comes from Time.deltaTime, so frames spent at a time scale of zero do not use it up, and slow motion stretches the limit along with the walk.

Simply leaving the loop when time runs out is not enough. Players probably start on the outer side of the door and walk through it, so a blocked one could regain control outside the room or on top of the trigger. The comment after the loop also promises that the flags clear only once players are clear. So on timeout I measure how far each living player is past the door along direction, and push anyone short of 3 units forward by the difference. Moving only along direction keeps any sideways gap between two players, whereas assigning one fixed point would stack them. The height and ground check are refreshed for a moved player, and a ridden mecha is brought to the same position. The flag's documentation needs a small correction, since players may now be put clear rather than walk there.

Take a door at x = 0 with direction pointing right, and a lone player who starts at x = -2.25 and is stopped at x = -1. The distance stays 1, so today the loop repeats forever. With a limit of 4, once four seconds have accumulated the depth is -1, the player shifts by 4 to x = 3, and the flags clear. If a second player already stands at x = 3.4 by then, the depth is above 3 and that player is left alone. With the limit at 0, both cases run exactly as they do now.

A test should pin down that a blocked player with no limit stays in the walk, that with a limit the walk ends with the player at depth 3 and the sideways offset intact, and that someone who gets clear in time is never moved. The limit is checked after the yield, so even a tiny value still allows one frame of walking. The push does not look for obstacles at the landing point, so whoever sets a limit should check that the spot 3 units inside that door is open.

@@ -46,10 +46,15 @@
     /// </summary>
     public static string lastSceneName;
     /// <summary>
-    /// True from touching a door until players have walked clear of the arrival door; while set, no
-    /// door starts a new transition.
+    /// True from touching a door until players have walked, or been put, clear of the arrival door;
+    /// while set, no door starts a new transition.
     /// </summary>
     public static bool playerTransitioningScreens;
+    /// <summary>
+    /// Longest time in seconds of game time that arriving players are walked away from this door;
+    /// after it, those still too close are put clear of the door. Zero means no limit.
+    /// </summary>
+    public float walkOutTimeLimit = 0.0f;
     /// <summary>
     /// World vector of the crossed door's side, used in the next room to place the players and to
     /// drive their axis.
@@ -420,11 +425,34 @@
 
         // Players start 2.25 units from the door, under the 3-unit limit, so this runs at least
         // one frame, forcing each live character's axis to direction until the first alive player
-        // is 3 or more units away.
+        // is 3 or more units away or walkOutTimeLimit, when set, runs out.
+        float walkOutTime = 0.0f;
         while (Vector3.Distance(PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer().transform.position, transform.position) < 3.0f)
         {
             SetPlayerAxis();
             yield return null;
+
+            walkOutTime += Time.deltaTime;
+            if (walkOutTimeLimit <= 0.0f || walkOutTime < walkOutTimeLimit) continue;
+
+            // Blocked players are pushed along direction only, so two players keep their sideways
+            // spacing; those already 3 units past the door stay where they are.
+            foreach (var player in PseudoSingleton<PlayersManager>.instance.players)
+            {
+                if (!player.gameObject.activeInHierarchy || player.myCharacter.dead) continue;
+
+                float depth = Vector3.Dot(player.transform.position - transform.position, direction);
+                if (depth >= 3.0f) continue;
+
+                player.transform.position += direction * (3.0f - depth);
+                player.myCharacter.myPhysics.height = height;
+                player.myCharacter.myPhysics.CheckCurrentGround(false, true, true, false, false);
+
+                if (player.myCharacter.currentMecha != null)
+                    player.myCharacter.currentMecha.transform.position = player.transform.position;
+            }
+
+            break;
         }
 
         // Flags clear only once players are clear of the door, so the door's collision check stays
